The formatted company-data text of the new-connection wizard declares itself as ANSI RTF without naming a code page, yet carries raw Spanish accented letters. On a machine whose system code page is not Western European, words like "continuación" can come out garbled or lose their accents. The step should read correctly whatever the system code page. The wording, bold and line break must stay as they are; only the encoding of accented letters in the returned string may differ.

The entry for TXT_WIZARD_OBPLUS_DATOS_EMPRESA_texto is an RTF document held in a verbatim string. Its header is `{\rtf1\ansi`, with no `\ansicpg` to say which code page applies, and the body contains letters such as ó, á and ú as they stand. RTF is meant to be a 7-bit format, so a raw accented letter only survives if whoever turns the string into bytes and whoever reads those bytes agree on a code page. With the Western European page 1252 on both sides that works, which is probably why the weakness stays unnoticed.

Elsewhere it does not hold. In page 1252 the ó is byte 0xF3, and in the Cyrillic page 1251 the same byte is a different letter; in the other direction, a conversion to a page that has no ó has to substitute something. This text asks the user to check company details and the data processing agreement before pressing Siguiente, so it is a poor place for damaged words.

RTF has its own answer: `\uN` followed by a fallback character, where N is the UTF-16 code. I could type those sequences straight into the literal, but then the Spanish wording becomes hard to read and any later correction invites mistakes. Adding `\ansicpg1252` to the header is shorter, but it only informs the reader of the bytes and does nothing for the conversion that produces them. So I keep the literal readable and pass it through a small private helper, EscapeNonAsciiRtf, which rewrites only characters above 127. Because control words, braces and backslashes are all ASCII, it can safely run over the complete document, and `\line`, `\b` and `\b0` come out untouched.

Two details of the format matter. N is a signed 16-bit number, so codes above 32767 must be written as negatives; an unchecked cast to short does that, and formatting with the invariant culture keeps the minus sign plain. A reader that understands `\uN` skips one fallback character by default, so exactly one `?` follows each code. Characters outside the basic plane are two UTF-16 units and simply become two such sequences.

Taking values: today "continuación" is returned with the raw ó, and afterwards it is returned as `continuaci\u243?n`; "utilizarán" becomes `utilizar\u225?n`. An RTF reader shows both as the same words as before. The current wording has nothing above 32767, but a full-width exclamation mark, code 65281, would give `\u-255?`.

SXPConnectorWizard creates this class with its parameterless constructor, and that keeps working. What changes for a consumer is the raw string, so I still have to check that nobody compares or searches this RTF for accented words; probably it just goes to a rich text control. A test should pin down that the returned text for this ID contains no character above 127, that it still starts with `{\rtf1\ansi` and keeps its formatting words, and that loading it into an RTF reader yields the accented Spanish sentence.

@@ -4,6 +4,8 @@
  * tries this class first, then the existing-company texts, then SXPNuevaEmpresaTextosWizardBU.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Sage.DorneNo.Connector.OnPremise.TextPersonalization;
 
 namespace CallaBex.S50.TalteTix.Negocio
@@ -34,7 +36,9 @@
                 case TextStringIDs.TXT_WIZARD_OBPLUS_DATOS_EMPRESA_texto:
                     // Unlike the parent text, which sends the user to the company maintenance
                     // screen, this one says edits made here also update the local company data.
-                    result = @"{\rtf1\ansi A continuación se muestran los datos de tu empresa que se utilizarán para la conexión con los Servicios cloud. Revisa que la información sea correcta, si se modifica algún dato, automáticamente también se actualizará en Sage 50. \line Cuando compruebes que toda la información es correcta y hayas revisado el contrato de encargo de tratamiento, pulsa \b Siguiente \b0 para continuar.}";
+                    // The accented letters are escaped so that they do not depend on the system
+                    // code page.
+                    result = EscapeNonAsciiRtf(@"{\rtf1\ansi A continuación se muestran los datos de tu empresa que se utilizarán para la conexión con los Servicios cloud. Revisa que la información sea correcta, si se modifica algún dato, automáticamente también se actualizará en Sage 50. \line Cuando compruebes que toda la información es correcta y hayas revisado el contrato de encargo de tratamiento, pulsa \b Siguiente \b0 para continuar.}");
                     break;
                 default:
                     // Everything not overridden here, such as the account-verification texts,
@@ -45,5 +49,30 @@
 
             return result;
         }
+
+        // Rewrites every non-ASCII character of an RTF document as \uN?, where N is its UTF-16 code
+        // and ? is the fallback for readers without Unicode support. Control words and braces are
+        // ASCII, so they pass through unchanged.
+        private static string EscapeNonAsciiRtf(string rtf)
+        {
+            const int lastAsciiCode = 127;
+            StringBuilder escaped = new StringBuilder(rtf.Length);
+
+            foreach (char character in rtf)
+            {
+                if (character <= lastAsciiCode)
+                {
+                    escaped.Append(character);
+                }
+                else
+                {
+                    // RTF expects a signed 16-bit number, so codes above 32767 become negative.
+                    short code = unchecked((short)character);
+                    escaped.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
